Every part of the pitchfork frame answers to taps within the same fixed 20 units. The ray has no end, so that strip crosses much of the chart and can claim taps meant for something else. Whoever creates a frame should be able to choose the tap reach of the segments and of the ray separately. Frames created without a choice must respond as now, and a negative or NaN reach should be rejected.

Both hit-test helpers pass the literal 20d.ToPixels() to their tap service, so the segments and the ray have exactly the same reach and nobody outside the class can alter it. For a segment that is harmless, because with both extension flags false the sensitive area ends with the segment. The ray only has a start and a Direction, so its sensitive strip, 20 units to either side, continues as far as the ray does. Narrowing the literal would help there, but sharing one smaller value would also make a short segment harder to hit with a finger.

I want the two reaches to be independent and fixed when the shape is built. The constructor already receives both tap services, so it is the natural place for two optional trailing parameters, segmentTapTolerance and rayTapTolerance, each defaulting to 20. The alternative is an extra argument on IsTapped, but the pitchfork interaction strategy calls that with only the coordinates, and it should not need to know how generous each part of a frame is. The pitchfork rendering model factory constructs the shape directly, so it can pass a narrower ray reach later, and its existing call keeps compiling because the new parameters come last and are optional.

The values stay in the units the literal uses and are converted with ToPixels at the moment of the tap, as happens now. Storing an already converted number would freeze the conversion at construction, which is a change I have no reason to make. The opening comment states a flat 20 units for any part, so it has to describe the default and the separate settings instead.

Take a tap whose perpendicular distance from the ray is 15 units, well away from both segments. Today it is compared with 20 and counts as a hit. With rayTapTolerance set to 8 it is compared with 8 and misses, while a tap 15 units from the B–C segment, beside its middle, still hits because segmentTapTolerance remains 20. If neither argument is given, both taps hit, exactly as before. The reverse also works: a larger segment reach leaves the ray alone.

A negative or NaN reach makes no sense as a distance and would probably just leave a part that never responds, which is tedious to trace from the chart. I reject both in the constructor with ArgumentOutOfRangeException naming the offending parameter; writing the check as a negated comparison catches NaN too. Zero remains legal, meaning only an exact touch. Tests should use substitute tap services to pin down that each receives its own converted tolerance, that omitting the arguments gives 20 to both, and that -1 and NaN throw for either parameter while 0 does not.

@@ -1,6 +1,7 @@
 /*
  * Models a pitchfork frame from four points: an optional A–B segment, a B–C segment and a ray from
- * X along Direction. A tap hits the frame if it is within 20 ToPixels units of any enabled part.
+ * X along Direction. A tap hits the frame if it is within reach of any enabled part: 20 ToPixels
+ * units by default, set separately for the segments and the ray when the frame is created.
  * The parts are tested in that order and testing stops at the first hit: the segments go through
  * the line tap service with both extensions off, and the ray goes through the ray tap service. Its
  * centre is the midpoint of B and C. Its bounds cover all four points and are open to infinity on
@@ -18,15 +19,26 @@
 
 public sealed class PitchforkFrameShape : IPitchforkFrameShape
 {
+    // In ToPixels units; applies to each part whose tolerance is not given on creation.
+    private const double DefaultTapTolerance = 20d;
+
     private readonly IIsLineTappedService _isLineTappedService;
     private readonly IIsRayTappedService _isRayTappedService;
 
+    // The ray is endless, so its tolerance is kept apart from that of the segments: it can be
+    // narrowed without making a short segment harder to hit.
+    private readonly double _segmentTapTolerance;
+    private readonly double _rayTapTolerance;
+
     public PitchforkFrameShape(PixelCoordinates aPixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates cPixelCoordinates,
         PixelCoordinates xPixelCoordinates, DirectionVector direction, bool drawABLine, ShapeMovingInteractionKind movingInteractionKind,
-        LineParameters lineParameters, IIsRayTappedService isRayTappedService, IIsLineTappedService isLineTappedService)
+        LineParameters lineParameters, IIsRayTappedService isRayTappedService, IIsLineTappedService isLineTappedService,
+        double segmentTapTolerance = DefaultTapTolerance, double rayTapTolerance = DefaultTapTolerance)
     {
         _isLineTappedService = isLineTappedService;
         _isRayTappedService = isRayTappedService;
+        _segmentTapTolerance = EnsureValidTolerance(segmentTapTolerance, nameof(segmentTapTolerance));
+        _rayTapTolerance = EnsureValidTolerance(rayTapTolerance, nameof(rayTapTolerance));
         APixelCoordinates = aPixelCoordinates;
         BPixelCoordinates = bPixelCoordinates;
         CPixelCoordinates = cPixelCoordinates;
@@ -73,12 +85,23 @@
     {
         // Both extension flags are false, so a tap counts only when its perpendicular foot falls
         // between the two points.
-        return _isLineTappedService.IsTapped(pixelCoordinates, 20d.ToPixels(), segmentStart, segmentEnd, false, false);
+        return _isLineTappedService.IsTapped(pixelCoordinates, _segmentTapTolerance.ToPixels(), segmentStart, segmentEnd, false, false);
     }
 
     private bool IsTappedOnRay(PixelCoordinates pixelCoordinates, PixelCoordinates rayStart)
     {
-        return _isRayTappedService.IsTapped(pixelCoordinates, 20d.ToPixels(), rayStart, Direction);
+        return _isRayTappedService.IsTapped(pixelCoordinates, _rayTapTolerance.ToPixels(), rayStart, Direction);
+    }
+
+    private static double EnsureValidTolerance(double tolerance, string parameterName)
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, tolerance, "Tap tolerance must be zero or greater.");
+        }
+
+        return tolerance;
     }
 
     private Bounds GetBounds()
